The page size selector only understands 5, 10, 20 and "All". The list of sizes can offer any number, but a selected 50 comes back as a bare int without the suffix, and picking "50", "15" or "25" sets the page size to 5. Any positive size should be shown as text with the suffix and read back as the same number. Sizes above 99999 should show as "All", as they do in the list. Zero and negative sizes, the list's own output, and the fallback of 5 for text without a usable number should stay as they are.

The two converters in this file disagree about which page sizes exist. The list converter turns every int it is given into a label, so a collection with 50 in it produces the entry "50". The selection converter knows exactly four values: 5, 10, 20 and 100000. Anything else falls out of the chain in `Convert` and reaches the final `return value`, still a boxed int. A program can therefore offer a size that the selector cannot show properly.

The way back is worse, because it is wrong without any sign of it. `ConvertBack` tests `str.Contains("5")` first, then "10", then "20". That is a substring test on a number, so every size with a 5 somewhere in its digits counts as 5. The result is a valid page size, no exception is raised, and the user simply gets the wrong number of rows.

Take 50 with an empty suffix. Today `Convert` returns the int 50, which does not equal the string "50" that the list holds, so a selector that matches items by equality probably shows nothing selected. If the user picks "50", `ConvertBack` returns 5. With the new lines, `Convert` returns the string "50" and `ConvertBack` returns 50, so the value survives both directions.

Take 100 as a second case, with a suffix such as " rows". Today `Convert` gives back the int 100, and the text "100 rows" contains "10", so it is read as 10. Under the new lines 100 becomes "100 rows", and that text is read as 100. The known sizes keep their results: 10 still becomes "10 rows" and "10 rows" still becomes 10, and "All" and 100000 still map to each other.

The obvious small step would be to add an `else if` for 50 and another for 100. I don't want that. The sizes come from a collection the caller fills, so the chain would always trail behind it, and the substring tests would need careful ordering: "50" before "5", "100" before "10", and "15" before "5". Each new size would make the order more fragile. Reading the actual number removes the ordering question altogether.

For reading, I take the first run of digits in the text and parse that. Parsing the whole string would fail as soon as `ItemAndPage` is set, and cutting off the suffix first would depend on the static field still holding what it held when the label was made. The first run of digits also copes with a label that has words before the number, which the present `Contains` tests accept too, so a hand-written item of that sort keeps working. The one bad case is a suffix that itself starts with a digit, because it would run into the size. That is ambiguous to a human reader as well, so I only note it.

The rule for "All" is currently written down separately in each converter. The list uses `item > 99999`, while the selector uses `id == 100000`. For 200000 the list shows "All" and the selector returns the int 200000, which is the same mismatch in another form. I want one place that knows the label, the sentinel and the threshold, so I put them in a small internal static class, `PageSizeLabels`, and let both converters use it. For ints, `size >= 100000` is the same condition as `size > 99999`, so the list's output does not move.

A consequence of that is that a selected 200000 now shows as "All", and picking "All" gives 100000. The original number is not recovered, but the list converter already loses it in the same way when its labels are converted back, and both values mean the same thing to a user. A bare text such as "100000" also changes: today it contains "10" and gives 10, and afterwards it gives 100000, which is what it says.

Zero and negative numbers need a decision. Today they pass the selector unchanged, zero because no branch matches it and negatives because of the `id >= 0` check. Neither is a page size, and giving them a label with a suffix would be an unrequested change, so the guard becomes `id > 0` and both still leave as ints. On the way back a parsed size must likewise be greater than zero. "0" therefore continues to give 5, and so does text with no digits or a number too large for an int.

The list converter must stay free of the suffix. It hands an empty string to the shared label method, so {5, 20, 100000} still gives {"5", "20", "All"}, and zero or a negative number in the collection is still written out as plain digits, because the label method itself does not judge the size. When `ItemAndPage` is set, a selector fed from this list sees "50 rows" against "50", but that is already how 5, 10 and 20 behave today. Whether any view combines the two like that still has to be checked, and it is a separate question from this one.

In the list's `ConvertBack` I only swap the literals for the shared names. It already parses each entry as a whole integer and drops what it cannot read, and that is stricter than picking digits out of a sentence. Moving it to the more lenient reader would start accepting entries it rejects now, so its `int.TryParse` branch stays as it is.

Some comments become false and have to move with the code. The summary on `ItemAndPage` says the suffix goes only to 5, 10 and 20, the remark before the final return in `Convert` names 50 as a size that passes through, and the remark in `ConvertBack` describes the order of the checks. The header should also say that the selector takes any positive size. The public class names, the static field and the method signatures stay untouched, so bindings and code that sets the suffix still compile.

A test should pin the round trip for 5, 10, 15, 20, 25, 50, 100 and 99999, once with an empty suffix and once with a worded one, checking that the label is a string and that the same int returns. It should also check 100000 and 200000 against "All", the int pass-through for 0 and -1, and the value 5 for text without digits and for "0". Since `ItemAndPage` is static, the test has to restore it afterwards or it will leak into others.

@@ -1,7 +1,7 @@
 /*
  * Two page-size converters that share the sentinel 100000 for "All". The first turns a collection
- * of sizes into label strings and back. The second maps the selected size to a label with the
- * static ItemAndPage suffix and back.
+ * of sizes into label strings and back. The second maps any positive selected size to a label with
+ * the static ItemAndPage suffix and back. Both take the wording from PageSizeLabels.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -22,15 +22,8 @@
             foreach (var item in sizeList)
             {
                 // Example: sizes {5, 20, 100000} become {"5", "20", "All"}, since only values
-                // above 99999 are shown as "All".
-                if(item > 99999)
-                {
-                    pageList.Add("All");
-                }
-                else
-                {
-                    pageList.Add(item.ToString());
-                }
+                // above 99999 are shown as "All". The list carries no suffix.
+                pageList.Add(PageSizeLabels.ToLabel(item, ""));
             }
         }
         return pageList.ToArray();
@@ -47,11 +40,10 @@
             sizeList = new ObservableCollection<int>();
             foreach (var item in pageList)
             {
-                if (item.Equals("All"))
+                if (item.Equals(PageSizeLabels.AllLabel))
                 {
-                    // "All" maps back to 100000, the first value above the 99999 threshold used in
-                    // Convert.
-                    sizeList.Add(100000);
+                    // "All" maps back to 100000, the smallest size that is shown as "All".
+                    sizeList.Add(PageSizeLabels.AllSize);
                 }
                 else
                 {
@@ -69,38 +61,59 @@
     }
 }
 
+/// <summary>
+/// The wording of a page size, kept in one place so that both converters agree on it.
+/// </summary>
+internal static class PageSizeLabels
+{
+    public const string AllLabel = "All";
+    public const int AllSize = 100000;
+
+    public static string ToLabel(int size, string suffix)
+    {
+        // "All" never takes the suffix.
+        return size >= AllSize ? AllLabel : size.ToString() + suffix;
+    }
+
+    // Reads the first run of digits, so words before or after the number do no harm. Gives false
+    // when there is no number, or when it is zero or too large for an int.
+    public static bool TryParse(string label, out int size)
+    {
+        if (label.Equals(AllLabel))
+        {
+            size = AllSize;
+            return true;
+        }
+        var start = 0;
+        while (start < label.Length && !char.IsDigit(label[start]))
+        {
+            start++;
+        }
+        var end = start;
+        while (end < label.Length && char.IsDigit(label[end]))
+        {
+            end++;
+        }
+        return int.TryParse(label.Substring(start, end - start), out size) && size > 0;
+    }
+}
+
 public class PageSizeSelectStrToIntConverter : IValueConverter
 {
     /// <summary>
     /// The suffix is static, so one assignment changes the labels of every instance; it is appended
-    /// only to 5, 10 and 20.
+    /// to every positive size except those shown as "All". It should not start with a digit.
     /// </summary>
     public static string ItemAndPage = "";
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The cast throws if the bound value is not a boxed int.
         int id = (int)value;
-        if (id >= 0)
+        if (id > 0)
         {
-
-            if (id == 5)
-            {
-                return "5" + ItemAndPage;
-            }
-            else if (id == 10)
-            {
-                return "10" + ItemAndPage;
-            }
-            else if (id == 20)
-            {
-                return "20" + ItemAndPage;
-            }
-            else if(id == 100000)
-            {
-                return "All";
-            }
+            return PageSizeLabels.ToLabel(id, ItemAndPage);
         }
-        // Other sizes, such as 50 or a negative number, pass through unchanged as an int rather
+        // Zero and negative numbers are no page size and pass through unchanged as an int rather
         // than a string.
         return value;
     }
@@ -112,23 +125,11 @@
         {
             return Binding.DoNothing;
         }
-        // Checks run in order, and "5" is tested before "10" and "20"; other text with no match
+        // The whole number counts, so "50" gives 50 and not 5; text without a usable number
         // gives 5.
-        if (str.Contains("5"))
+        if (PageSizeLabels.TryParse(str, out int size))
         {
-            return 5;
-        }
-        else if (str.Contains("10"))
-        {
-            return 10;
-        }
-        else if (str.Contains("20"))
-        {
-            return 20;
-        }
-        else if(str.Equals("All"))
-        {
-          return 100000;
+            return size;
         }
         return 5;
     }
